Times set on a lap through its Vba properties are not stored reliably. A computed start, end or lap time that lands a hair under a whole number loses a full unit, because the fraction is dropped. A value that is not a number, or is too large for the stored type, is accepted silently and leaves a meaningless time. Writes should store the nearest whole number, with halves going away from zero. Unusable values should be refused with an out-of-range argument error naming the property, leaving the old time in place. The largest storable time must survive being read and written back.

Each of the three time properties for Vba is a thin double view over a long. The getter widens the stored value and the setter does a plain (long)value cast. The read side is fine for ordinary times. The write side is the weak half, because a bare cast has an opinion about fractions and none at all about values that do not fit.

The fraction matters because script callers compute in doubles. Take a script that multiplies 4.35 by 100: the double result is 434.99999999999994, not 435. Assigned to LapTimeVba today, it is cut to 434 and LapTime is a full unit short. The author of the script sees 435 when printing the number and has no hint that something else was stored. With rounding to nearest, the same assignment stores 435.

The second weakness is what happens outside the range of long. In an unchecked context C# leaves the result of casting NaN, an infinity or 1E+19 to long unspecified, so StartTime ends up with whatever the runtime happens to produce. No error reaches the caller, and the bad time only shows up later, wherever the lap is used. I want such a value to fail at the assignment, while the script line at fault is still the one running.

I considered wrapping the cast in checked, which is the smallest step. It would turn NaN and oversized values into an OverflowException, but it keeps the truncation and says nothing about which property was being set. Convert.ToInt64 does round, yet it sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. For a time that a user typed or computed, away from zero is easier to predict: 2.5 becomes 3 and -2.5 becomes -3. Math.Round with MidpointRounding.AwayFromZero says exactly that.

The upper edge needs care. long.MaxValue is 9223372036854775807, which a double cannot hold, so EndTimeVba reads it as 9223372036854775808, one past the end. If a script copies that number into another lap, the present cast is asked for a value that does not fit. Simply refusing everything at or above that bound would be tidy but would make the property reject a number it has just handed out. So I treat exactly that double as long.MaxValue and refuse only what lies above it. The lower edge is simpler, since long.MinValue is a power of two and converts exactly both ways.

The rule belongs in one private static helper used by all three setters, because three copies of the bounds would drift apart. It takes the value and the property name, so the ArgumentOutOfRangeException can say whether StartTimeVba, EndTimeVba or LapTimeVba was at fault. NaN gets its own test, since every ordered comparison with it is false; the infinities are caught by the range comparisons. The helper throws before the assignment happens, so a refused write leaves the stored time as it was. The exception type needs the System namespace imported.

Two differences are visible to callers. Fractional input may now land one unit further from zero than before: 0.6 stores 1 instead of 0, and -0.6 stores -1 instead of 0. Unusable input now raises an error where it used to pass. Whole numbers within range store the same result as today, and the property names, types and getters do not move. A script that relied on truncation could still apply its own before assigning. I also document the rounding and the exception on each property, because the existing summaries mention neither.

This does not make a double carry more than it can. Above 9007199254740992 not every long has its own double, so a stored 9007199254740993 still reads as 9007199254740992, and writing that back stores the lower number. That is a limit of exposing the time as a double, and code that needs every digit should use the long properties. I leave it alone, as guessing at the lost digits would be worse than the loss.

Tests should run the same cases through all three properties, so that a setter wired to the wrong field or name is caught. I would pin 434.99999999999994 to 435, both signs of a half, and a plain whole number. At the edges, 9223372036854775808 must give long.MaxValue, the next double up, 9223372036854777856, must throw, and long.MinValue must go through intact. NaN and both infinities must throw with the right parameter name, and the previously stored time must still be there afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using ZenteRix.Automation.Api.Enums;
@@ -30,7 +31,13 @@
         /// <summary>
         /// Gets or sets the backing variable handler for the <see cref="EndTime"/> property - Vba.
         /// </summary>
-        public double EndTimeVba { get => EndTime; set => EndTime = (long)value; }
+        /// <remarks>A fractional value is rounded to the nearest whole number, halves away from zero.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or does not fit the stored time.</exception>
+        public double EndTimeVba
+        {
+            get => EndTime;
+            set => EndTime = TimeFromVba(value, nameof(EndTimeVba));
+        }
 
         /// <summary>
         /// Gets or sets the lap identifier.
@@ -47,7 +54,13 @@
         /// <summary>
         /// Gets or sets the backing variable handler for the <see cref="LapTime"/> property - Vba.
         /// </summary>
-        public double LapTimeVba { get => LapTime; set => LapTime = (long)value; }
+        /// <remarks>A fractional value is rounded to the nearest whole number, halves away from zero.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or does not fit the stored time.</exception>
+        public double LapTimeVba
+        {
+            get => LapTime;
+            set => LapTime = TimeFromVba(value, nameof(LapTimeVba));
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -70,12 +83,43 @@
         /// <summary>
         /// Gets or sets the backing variable handler for the <see cref="StartTime"/> property - Vba.
         /// </summary>
-        public double StartTimeVba { get => StartTime; set => StartTime = (long)value; }
+        /// <remarks>A fractional value is rounded to the nearest whole number, halves away from zero.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or does not fit the stored time.</exception>
+        public double StartTimeVba
+        {
+            get => StartTime;
+            set => StartTime = TimeFromVba(value, nameof(StartTimeVba));
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="TriggerSource" />.
         /// </summary>
         [DataMember]
         public TriggerSource TriggerSource { get; set; }
+
+        /// <summary>
+        /// Converts a time passed as a double to the whole number that the lap stores.
+        /// </summary>
+        /// <param name="value">The time as passed by the caller.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The nearest whole number, halves away from zero.</returns>
+        private static long TimeFromVba(double value, string propertyName)
+        {
+            // 2^63: one more than long.MaxValue, and what long.MaxValue becomes when read as a double.
+            const double limit = 9223372036854775808d;
+
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The time must be a number within the range of a 64-bit integer.");
+            }
+
+            // Lets the largest time be read and written back.
+            if (value == limit)
+            {
+                return long.MaxValue;
+            }
+
+            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
